Loading a saved state with fewer than four values into the recurrence theory leaves the missing values at whatever the running game last held, so old history and gathered time mix into the loaded game. A loaded state should depend only on its own string, with missing values counting as zero.

SetInternalState splits the string and, as its comment says, reads each value only if its token exists, so a shorter string leaves the remaining fields unchanged. That is harmless on a fresh theory where everything is already zero, but wrong once the theory has been running. The fields then describe two games at once: the values that were in the string, and leftovers from before the load. The recurrence depends on its earlier values, so leftovers probably feed into the next steps as well.

Take a theory holding _rhoNm1 = 1e12 and _time = 0.05. Loading "5e10" today sets _rhoN to 5e10 and keeps both of the others. An empty string is no better: Split returns one empty token, so only _rhoN is touched and the 1e12 and 0.05 survive. With the fix, the first load gives _rhoN = 5e10 and zero in _rhoNm1, _rhoNm2 and _time, and the empty string ends with those last three at zero too. A string carrying all four values loads as it does now, because every cleared field is then written from its token.

The smallest remedy would be to call ResetInternalState at the start of a load, since it already zeroes exactly these four fields. It also invalidates the tertiary equation, though, which is a display concern that loading history does not trigger today. I prefer to share just the zeroing between the two, so the reset keeps its refresh and the load gains no side effect. Adding an else branch to every length check would also work, but it repeats the same default and is easy to forget if another value ever joins the state.

The clearing belongs after the Split call, so a null string still throws before any field is touched. The stored format does not change. A test should fill the history, load a one-value string and an empty one, and check that nothing earlier remains, then confirm that a full four-value string still round-trips.

@@ -217,8 +217,10 @@
         {
             var args = state.Split();
 
-            // Each value is read only if its token exists, so a shorter state string leaves the
-            // remaining fields unchanged.
+            // The loaded state replaces the running one completely. Each value is read only if its
+            // token exists, so a shorter state string leaves the remaining fields at zero.
+            ClearHistory();
+
             if (args.Length > 0)
             {
                 BigNumber.TryParse(args[0], out _rhoN);
@@ -242,12 +244,19 @@
 
         protected override void ResetInternalState()
         {
+            // After a publish the recurrence starts over from zero.
+            ClearHistory();
+
+            InvalidateTertiaryEquation();
+        }
+
+        /// <summary>
+        /// Zeroes the three-value history and the time accumulator.
+        /// </summary>
+        private void ClearHistory()
+        {
             _time = 0.0;
-            // Clears the history and the time accumulator, so after a publish the recurrence
-            // starts over from zero.
             _rhoN = _rhoNm1 = _rhoNm2 = BigNumber.Zero;
-
-            InvalidateTertiaryEquation();
         }
 
         public override float Get2DGraphValue()
